The schedule row model knows only part of its place in the task tree. IsRoot is worked out once, so if it is read before ParentName is set, or ParentName changes later, it gives an old answer. Nothing on the row tells whether it names itself as its own parent. Walking every row under a task, or noticing that Children loops back on itself, has to be redone by each caller, and a careless walk never ends. The model should always report IsRoot from the current ParentName, flag self-parenting, and offer a loop-safe way to list a row's descendants and detect such loops.

Today IsRoot reads through a SetOnceProperty that the constructor builds over the private _SetIsRoot method. The property's own doc comment warns that IsRoot should only be read once ParentName has been assigned. That warning is the problem. The value is probably computed on first read and then kept. A row read as root while ParentName is still null stays root after ParentName becomes "Phase 1". Another case is a row whose ParentName is cleared or changed during a fix-up pass. Its IsRoot then describes a parent name it no longer has.

The calculation behind it is trivial. It wraps ParentName in a one-item list and asks whether every item is null, empty or whitespace. Caching a single string test buys nothing, so I drop the SetOnceProperty field and the constructor that exists only to build it. IsRoot then calls _SetIsRoot directly on each read. The parameterless constructor stays available implicitly, so object-initializer construction elsewhere still compiles. The Utilities import remains because CharacterFixer lives there. I keep the private method's name to limit churn. Its doc comment gains a sentence saying it now runs on every read. The file header comment described IsRoot as built through a SetOnceProperty in the constructor, so it has to be rewritten as well.

I considered keeping the SetOnceProperty and rebuilding it in the ParentName setter. That would mean removing readonly from the field and depending on construction details of a utility type whose behaviour I would only be assuming. A direct computed property is simpler and obviously correct.

The rest of the feature is about the tree that ParentId, Children and ParentName describe. The code that fills Children selects rows that are not root and whose ParentName equals this row's TaskName, compared with OrdinalIgnoreCase. It applies that rule to every row, including the row itself. A row with TaskName "Phase 1" and ParentName "phase 1" therefore ends up in its own Children. Two rows naming each other produce a two-step loop. Any recursive walk over Children, such as building a nested payload or counting a subtree, would then never finish. The model is the natural place to answer "who is under me" safely, because every caller otherwise has to remember the loop case.

I add an IsChildOf check that accepts a candidate parent and applies the same rule the tree builder uses: the row is not root and ParentName equals the candidate's TaskName under OrdinalIgnoreCase. A null candidate simply gives false. Next to IsRoot I add NamesItselfAsParent, which is IsChildOf(this). For TaskName "Phase 1" and ParentName "phase 1" it is true. For ParentName "Phase 0" it is false. For a ParentName of "   ", IsRoot is true, so it is false. StringComparison needs a using for System, which becomes one of the import changes.

For the walk itself I add GetDescendants and HasCircularChildren, backed by one private walker. The walker is iterative, using an explicit Stack rather than recursion, so a deep but legitimate chain of tasks cannot exhaust the call stack. It pushes a row's children in reverse list order. When a child is popped, its own children are pushed on top, so the result is depth-first pre-order: each child comes before its children, and siblings keep list order. That is the order a reader of the sheet would expect.

Loop safety comes from a visited set seeded with the starting row. When the walker pops the starting row again, it records that it reached itself and skips it. Any other row already visited is skipped silently. So GetDescendants never contains the starting row and never repeats a row. HasCircularChildren reports whether the starting row was reached again. Take A with Children holding B, and B with Children holding A. From A, GetDescendants gives a list holding only B, and HasCircularChildren is true. For the self-parented row whose Children holds itself, GetDescendants is empty and HasCircularChildren is true.

The visited set must compare by reference, not by whatever equality the model might have. BaseImportModel or a later change could define value equality on row contents. Two distinct rows with identical text would then collapse into one, and a descendant would silently vanish. A private nested comparer using ReferenceEquals and RuntimeHelpers.GetHashCode avoids that without depending on a newer framework's built-in reference comparer. RuntimeHelpers needs a using for System.Runtime.CompilerServices, the second import.

Children has a public setter, and the converter reads it with a null-conditional, so a null list is possible in practice. The walker treats a null Children as having no children and skips null entries. I do not change Children to refuse null. The converter's HasChildren would then turn from null into false, and that difference is not part of this task.

I also give Children a short doc comment saying the list is filled from other rows' ParentName, may loop, and should be walked through the new helpers. This is not just decoration. It is where a future reader of the public list will look before writing another recursive walk.

Nothing about the column attributes, HeaderName indices, the cleaning setters, TaskType's uncleaned auto-property, ParentId or ResourceIds changes. Callers reading IsRoot after ParentName is set get the same answer as before. The only visible behavioural difference is that IsRoot now follows later changes to ParentName instead of keeping its first answer. That difference is the point of the task.

For tests, IsRoot should be read once with ParentName unset and expected true. After ParentName is set to "Phase 1" it should read false, and after setting it to "  " it should read true again. NamesItselfAsParent should be true for a case-only difference between TaskName and ParentName. IsChildOf should return false for a null candidate and for a root row. A tree of A over B and C, with B over D, should list B, D, C from A with HasCircularChildren false. The two-row loop and the self loop should both terminate, give the descendant lists described above, and report true. Two distinct rows with identical field values should both appear in a descendant list, which pins down the reference comparer.

One assumption still has to be checked: that no code relies on IsRoot staying fixed after the first read. From what I know of the program, rows are tested for IsRoot while Children is built and while parents are looked up, and ParentName is not reassigned in between. So the computed version should give the same results there.

@@ -3,14 +3,18 @@
  * except Task Type's passes its value through CharacterFixer.CleanString, so the getters return
  * cleaned text. HeaderName ties each column to a title, a Color value and an index from 0 to 13.
  * ParentId, Children and ResourceIds are not tied to columns and give room to link rows into a
- * tree and to map string keys to long ids. IsRoot is derived from ParentName through a
- * SetOnceProperty built in the constructor.
+ * tree and to map string keys to long ids. IsRoot is worked out from the current ParentName on
+ * every read, so it follows later changes to ParentName. NamesItselfAsParent and IsChildOf apply
+ * the same case-insensitive name rule used to fill Children. GetDescendants and
+ * HasCircularChildren walk Children without looping, even when rows point back at each other.
  */
 using Veldalin.Imports.Attributes;
 using Veldalin.Imports.Attributes.Validations;
 using Veldalin.Imports.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Veldalin.Imports.Models
 {
@@ -37,23 +41,15 @@
         /// Public field, not a property, with no attribute and a null starting value.
         /// </summary>
         public long? ParentId;
+        /// <summary>
+        /// Rows that name this row as their parent. The list is filled from other rows' ParentName
+        /// and can lead back to this row, so walk it with GetDescendants rather than recursion.
+        /// </summary>
         public List<ImportScheduleModel> Children { get; set; } = new List<ImportScheduleModel>();
         /// <summary>
         /// Maps a string key to a long id. It starts empty rather than null.
         /// </summary>
         public Dictionary<string, long> ResourceIds = new Dictionary<string, long>();
-        /// <summary>
-        /// Supplies IsRoot. Its value comes from _SetIsRoot over ParentName, so IsRoot should be
-        /// read only once ParentName has been assigned.
-        /// </summary>
-        private readonly SetOnceProperty<bool> _isRoot;
-
-        public ImportScheduleModel()
-        {
-            // The method group _SetIsRoot is passed as the value source, which has to happen in
-            // the constructor because field initializers cannot refer to instance methods.
-            _isRoot = new SetOnceProperty<bool>(_SetIsRoot);
-        }
 
         [HeaderName("Task Name", Color.Red, 0)]
         [AllCharactersValid, NotBlank]
@@ -143,7 +139,28 @@
             set => _resources = CharacterFixer.CleanString(value);
         }
 
-        public bool IsRoot => _isRoot.Value;
+        /// <summary>
+        /// True when no parent name is given. It is worked out from ParentName on every read, so
+        /// it reflects the value held at that moment.
+        /// </summary>
+        public bool IsRoot => _SetIsRoot();
+
+        /// <summary>
+        /// True when ParentName names this row's own TaskName, ignoring case. Such a row would be
+        /// placed among its own Children.
+        /// </summary>
+        public bool NamesItselfAsParent => IsChildOf(this);
+
+        /// <summary>
+        /// True when this row is not a root and its ParentName equals the candidate's TaskName,
+        /// ignoring case. A null candidate gives false.
+        /// </summary>
+        public bool IsChildOf(ImportScheduleModel candidateParent)
+        {
+            if (candidateParent == null || IsRoot)
+                return false;
+            return string.Equals(ParentName, candidateParent.TaskName, StringComparison.OrdinalIgnoreCase);
+        }
 
         [HeaderName("Critical Path?", Color.Green, 11)]
         [SpecificMatch(false, "yes", "no"), AllCharactersValid]
@@ -177,7 +194,8 @@
         /// Puts ParentName in a one-item list and tests that every item is null, empty or
         /// whitespace, so the row is a root exactly when no parent name was given. For example,
         /// ParentName "Phase 1" gives false and "   " gives true. The value read here has already
-        /// passed through CleanString in the setter.
+        /// passed through CleanString in the setter. It runs on every read of IsRoot, so the
+        /// answer always follows the current ParentName.
         /// </summary>
         private bool _SetIsRoot()
         {
@@ -187,5 +205,82 @@
             };
             return parents.All(string.IsNullOrWhiteSpace);
         }
+
+        /// <summary>
+        /// Lists every row below this one by following Children depth first: each child comes
+        /// before its own children, and siblings keep list order. Each row appears at most once
+        /// and this row is never included, so Children that lead back to an earlier row do not
+        /// loop.
+        /// </summary>
+        public List<ImportScheduleModel> GetDescendants()
+        {
+            return _WalkDescendants(out _);
+        }
+
+        /// <summary>
+        /// True when following Children from this row leads back to this row, as happens when a
+        /// row names itself as parent or two rows name each other.
+        /// </summary>
+        public bool HasCircularChildren()
+        {
+            _WalkDescendants(out bool reachedSelf);
+            return reachedSelf;
+        }
+
+        private List<ImportScheduleModel> _WalkDescendants(out bool reachedSelf)
+        {
+            reachedSelf = false;
+            var descendants = new List<ImportScheduleModel>();
+            var visited = new HashSet<ImportScheduleModel>(ReferenceComparer.Instance) { this };
+            var pending = new Stack<ImportScheduleModel>();
+            _PushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null)
+                    continue;
+
+                if (ReferenceEquals(current, this))
+                {
+                    reachedSelf = true;
+                    continue;
+                }
+
+                if (!visited.Add(current))
+                    continue;
+
+                descendants.Add(current);
+                _PushChildren(pending, current);
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Pushes the children in reverse so that they are popped in list order.
+        /// </summary>
+        private static void _PushChildren(Stack<ImportScheduleModel> pending, ImportScheduleModel model)
+        {
+            if (model.Children == null)
+                return;
+
+            for (int i = model.Children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(model.Children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by reference, so two distinct rows with the same text are both kept.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ImportScheduleModel>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(ImportScheduleModel x, ImportScheduleModel y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(ImportScheduleModel obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
